Generating a private key takes many optional arguments, and the rule for one that was not asked for is spread across declarations, placeholders and later replacements. The choice between a given key medium and none is also written out separately in seven methods, in two different shapes. Worse, the results of key generation reach the caller one at a time, so a failure while copying them returns an error with some values replaced and others not. We want one consistent rule for absent arguments, and generation results delivered all together or not at all. Everything else callers get must stay as it is.

I start with GeneratePrivateKeyInternal, because most of the trouble sits there. Its optional arguments first become empty EUMarshal objects, and a long run of conditions then replaces the ones the caller really supplied or asked for. To learn what happens to privKeyInfo, for instance, I have to find its placeholder, then its condition, then its copy further down. Nothing ties these together except the variable name, so a new output or a changed rule has to be got right in several spots.

The second half has a real defect rather than an awkward shape. After the native call returns zero, each requested ref argument is overwritten directly from its buffer, in order: privKey, privKeyInfo, UARequest, UAReqFileName and so on. If one of these copies throws, the ones before it have already reached the caller and the ones after it have not. The method then leaves through a catch block with an error code, although some of the caller's variables now hold results.

That contradicts what the method says about the other failure path. When the native status is nonzero, the comment states that the ref arguments keep whatever the caller passed. A caller who relies on that for one kind of error will reasonably expect it for the other kind. At present it cannot tell from the error code whether its flag values are still in place.

A concrete case makes this plain. Say privKey and UARequest are both new byte[0], UAReqFileName is the string "req", and the other outputs are null. The native call returns 0, the copy of the key succeeds, and the copy of UARequest throws an ordinary exception. Under the present lines the method returns EU_ERROR_UNKNOWN, privKey holds the generated key bytes, UARequest is still the empty array, and UAReqFileName is still "req".

With the new lines the same inputs give the same EU_ERROR_UNKNOWN, but privKey is still the empty array it was before the call. The key bytes went into a local that is dropped when the exception leaves the block. If no copy throws, privKey, UARequest and UAReqFileName all receive their native values and the null ones stay null, which is what happens today.

The way to get there is to copy every output into a local and assign the ref arguments only after the last copy. The assignments themselves are plain reference stores and do not read native memory, so once the first one runs there is nothing left in that step that I expect to fail. An output that was not requested gives a null local, and its ref argument was null already, so assigning it unconditionally changes nothing.

I consider saving the original ref values and restoring them in the catch blocks instead. That would need the restoring written in both handlers, and anyone adding an output would have to remember it there as well. Copying first keeps the handlers as they are and needs no undo.

For building the arguments, I move each rule into a small function. One returns the wrapper for a key medium, empty when bSelect is set. One returns a binary output when the caller's array is non-null, and one returns a buffer of EU_PATH_MAX_LENGTH when the caller's string is non-null. Each variable then gets its final object in a single statement, and the placeholder-then-replace stage disappears. userInfo and extKeyUsages each have their own condition and occur once here, so a conditional expression on the spot is enough for them.

The medium rule matters beyond generation. IsHardwareKeyMediaInternal, IsPrivateKeyExistsInternal and SetKeyMediaPassword write it as an if and else on bSelect, while the methods that change a password, back up a key and destroy a key start with an empty wrapper and replace it when bSelect is clear. Both shapes mean the same thing. Having all of them ask the same function removes the need to check that each time, and the backup method can call it once for the source and once for the target.

As an example of what must not move, IsHardwareKeyMediaInternal is called with bSelect true from the settings side of the class. Today that passes the DataPtr of new EUMarshal() to EUIsHardwareKeyMedia and ignores keyMedia. The shared function returns exactly new EUMarshal() for true, so the native side receives the same kind of argument. With bSelect false it returns new EUMarshal(keyMedia), again as now.

ChangePrivateKeyPasswordInternal needs a little care because bSelect governs two arguments there. When it is set, newPassword is left out along with the medium. I keep that by giving the password its own conditional on bSelect next to the shared call for the medium. The password must not be passed on merely because it is non-null, since that would change what the native side receives.

In the generation method the five binary outputs still have to be assigned to the variables declared before the try, so that clean-up can release whatever each one holds. The inputs and file-name buffers are now built before them. If building an input throws, those five are still null at that point. Clean-up therefore has to tolerate null, and it needs no change for that, because today a failure in one of the first constructors leaves them null in the same way.

There is a limit that I accept. When a copy fails after a zero status, the native side has probably already generated the key, and perhaps stored it on the medium. Nothing in this method can take that back, and destroying the key on the caller's behalf would be far more surprising than the error. What I can promise is only that the managed arguments do not end up half filled. The description of the method and the comment at the top should both say so.

A test should pin down three things. With a mixture of null and non-null outputs, a successful call fills exactly the non-null ones. With a nonzero native status, every ref argument is the same object as before. With a copy made to throw in the middle, the error comes back and again every ref argument is the same object as before; that case probably needs a stub for the native entry point. For the methods taking bSelect, it is enough to check that true sends an empty argument and false sends the medium.

@@ -4,9 +4,10 @@
  * EUMarshal buffers and calls the native function. A nonzero native result is handed back
  * unchanged as the error code, and output is copied out of the buffers only after a zero result.
  * An EUSignCPException becomes its errorCode, any other exception becomes EU_ERROR_UNKNOWN, and
- * out parameters are preset so every early return leaves them at a known default. Buffers the
- * native side fills are released in finally blocks through FreeData, FreeCRInfoInternal or
- * FreeCertOwnerInfoInternal.
+ * out parameters are preset so every early return leaves them at a known default, while the ref
+ * outputs of GeneratePrivateKeyInternal are replaced together, after all of them have been copied.
+ * Buffers the native side fills are released in finally blocks through FreeData,
+ * FreeCRInfoInternal or FreeCertOwnerInfoInternal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -752,11 +753,7 @@
 				// then reads.
 				EUMarshal isHardwareData = new EUMarshal(EUMarshal.INT_SIZE);
 
-				EUMarshal keyMediaData;
-				if (bSelect)
-					keyMediaData = new EUMarshal();
-				else
-					keyMediaData = new EUMarshal(keyMedia);
+				EUMarshal keyMediaData = CreateKeyMediaInput(bSelect, keyMedia);
 
 				IntPtr result = EUIsHardwareKeyMedia(keyMediaData.DataPtr, isHardwareData.DataPtr);
 
@@ -790,11 +787,7 @@
 			{
 				EUMarshal isExistsData = new EUMarshal(EUMarshal.INT_SIZE);
 
-				EUMarshal keyMediaData;
-				if (bSelect)
-					keyMediaData = new EUMarshal();
-				else
-					keyMediaData = new EUMarshal(keyMedia);
+				EUMarshal keyMediaData = CreateKeyMediaInput(bSelect, keyMedia);
 
 				IntPtr result = EUIsPrivateKeyExists(keyMediaData.DataPtr, isExistsData.DataPtr);
 
@@ -817,8 +810,38 @@
 		}
 
 		/// <summary>
+		/// Makes the native argument for a key medium. With bSelect set, keyMedia is ignored and
+		/// the argument is an empty EUMarshal.
+		/// </summary>
+		private static EUMarshal CreateKeyMediaInput(bool bSelect, EU_KEY_MEDIA keyMedia)
+		{
+			return bSelect ? new EUMarshal() : new EUMarshal(keyMedia);
+		}
+
+		/// <summary>
+		/// Makes the native argument for an optional binary output. A non-null array only works as
+		/// a request flag, and its content is ignored. Null gives an empty EUMarshal.
+		/// </summary>
+		private static EUMarshal CreateBinaryOutput(byte[] requested)
+		{
+			return (requested != null) ? new EUMarshal(true) : new EUMarshal();
+		}
+
+		/// <summary>
+		/// Makes the native argument for an optional file-name output. A non-null string asks for a
+		/// fixed buffer of EU_PATH_MAX_LENGTH that the native side writes a path into, rather than
+		/// a growable binary output. Null gives an empty EUMarshal.
+		/// </summary>
+		private static EUMarshal CreateFileNameOutput(string requested)
+		{
+			return (requested != null) ? new EUMarshal(IEUSignCP.EU_PATH_MAX_LENGTH) : new EUMarshal();
+		}
+
+		/// <summary>
 		/// Generates a private key and, as asked, its key info and certificate requests. It uses
-		/// one native call and takes many optional outputs.
+		/// one native call and takes many optional outputs. A non-null ref argument asks for that
+		/// output. The ref arguments are replaced all together on success, and on any error each
+		/// keeps the value the caller passed.
 		/// </summary>
 		private static int GeneratePrivateKeyInternal(bool bSelect, bool bFormat, EU_KEY_MEDIA keyMedia,
 			Int32 UAKeysType, Int32 UADSKeysSpec, Int32 UAKEPKeysSpec, string UAParamsPath,
@@ -838,53 +861,25 @@
 
 			try
 			{
-				// Every argument starts as an empty EUMarshal and is replaced only when the
-				// matching input is given. Parts the caller did not ask for are passed as empty
-				// wrappers.
-				EUMarshal keyMediaData = new EUMarshal();
-				EUMarshal UAReqFileNameData = new EUMarshal();
-				EUMarshal UAKEPReqFileNameData = new EUMarshal();
-				EUMarshal internationalReqFileNameData = new EUMarshal();
+				// Inputs that were not given and outputs that were not asked for are passed as
+				// empty wrappers.
+				EUMarshal keyMediaData = CreateKeyMediaInput(bSelect, keyMedia);
 				EUMarshal UAParamsPathData = new EUMarshal(UAParamsPath);
 				EUMarshal internationalParamsPathData = new EUMarshal(internationalParamsPath);
-				EUMarshal userInfoData = new EUMarshal();
-				EUMarshal extKeyUsagesData = new EUMarshal();
-
-				// Assigned inside the try so the finally block can free whichever object each
-				// variable ends up holding, placeholder or real buffer.
-				privKeyData = new EUMarshal();
-				privKeyInfoData = new EUMarshal();
-				UARequestData = new EUMarshal();
-				UAKEPRequestData = new EUMarshal();
-				internationalRequestData = new EUMarshal();
-
-				if (!bSelect)
-					keyMediaData = new EUMarshal(keyMedia);
-				if (useUserInfo)
-					userInfoData = new EUMarshal(userInfo);
-				if (extKeyUsages != null)
-					extKeyUsagesData = new EUMarshal(extKeyUsages);
-				// A non-null ref argument only works as a request flag, and its content is
-				// ignored. For example, privKey = new byte[0] with UAReqFileName = null gets a
-				// real output buffer for the key but only an empty wrapper for the file name.
-				if (privKey != null)
-					privKeyData = new EUMarshal(true);
-				if (privKeyInfo != null)
-					privKeyInfoData = new EUMarshal(true);
-				if (UARequest != null)
-					UARequestData = new EUMarshal(true);
-				// File-name outputs get fixed buffers of EU_PATH_MAX_LENGTH for the native side to
-				// write a path into, rather than the growable binary outputs.
-				if (UAReqFileName != null)
-					UAReqFileNameData = new EUMarshal(IEUSignCP.EU_PATH_MAX_LENGTH);
-				if (UAKEPRequest != null)
-					UAKEPRequestData = new EUMarshal(true);
-				if (UAKEPReqFileName != null)
-					UAKEPReqFileNameData = new EUMarshal(IEUSignCP.EU_PATH_MAX_LENGTH);
-				if (internationalRequest != null)
-					internationalRequestData = new EUMarshal(true);
-				if (internationalReqFileName != null)
-					internationalReqFileNameData = new EUMarshal(IEUSignCP.EU_PATH_MAX_LENGTH);
+				EUMarshal userInfoData = useUserInfo ? new EUMarshal(userInfo) : new EUMarshal();
+				EUMarshal extKeyUsagesData = (extKeyUsages != null) ? new EUMarshal(extKeyUsages) : new EUMarshal();
+
+				EUMarshal UAReqFileNameData = CreateFileNameOutput(UAReqFileName);
+				EUMarshal UAKEPReqFileNameData = CreateFileNameOutput(UAKEPReqFileName);
+				EUMarshal internationalReqFileNameData = CreateFileNameOutput(internationalReqFileName);
+
+				// Declared outside the try and assigned here so the finally block can free
+				// whichever object each variable ends up holding, empty wrapper or real buffer.
+				privKeyData = CreateBinaryOutput(privKey);
+				privKeyInfoData = CreateBinaryOutput(privKeyInfo);
+				UARequestData = CreateBinaryOutput(UARequest);
+				UAKEPRequestData = CreateBinaryOutput(UAKEPRequest);
+				internationalRequestData = CreateBinaryOutput(internationalRequest);
 
 				IntPtr result = EUGeneratePrivateKeyEx(
 					keyMediaData.DataPtr,
@@ -905,24 +900,26 @@
 				if (uiResult != 0)
 					return uiResult;
 
-				// Each requested output replaces the caller's flag value with the native result.
-				// Outputs that were not requested stay null.
-				if (privKey != null)
-					privKey = privKeyData.GetBinaryData();
-				if (privKeyInfo != null)
-					privKeyInfo = privKeyInfoData.GetBinaryData();
-				if (UARequest != null)
-					UARequest = UARequestData.GetBinaryData();
-				if (UAReqFileName != null)
-					UAReqFileName = UAReqFileNameData.GetStringData();
-				if (UAKEPRequest != null)
-					UAKEPRequest = UAKEPRequestData.GetBinaryData();
-				if (UAKEPReqFileName != null)
-					UAKEPReqFileName = UAKEPReqFileNameData.GetStringData();
-				if (internationalRequest != null)
-					internationalRequest = internationalRequestData.GetBinaryData();
-				if (internationalReqFileName != null)
-					internationalReqFileName = internationalReqFileNameData.GetStringData();
+				// Every requested output is copied into a local first. A copy that throws then
+				// leaves all of the caller's values untouched.
+				byte[] newPrivKey = (privKey != null) ? privKeyData.GetBinaryData() : null;
+				byte[] newPrivKeyInfo = (privKeyInfo != null) ? privKeyInfoData.GetBinaryData() : null;
+				byte[] newUARequest = (UARequest != null) ? UARequestData.GetBinaryData() : null;
+				string newUAReqFileName = (UAReqFileName != null) ? UAReqFileNameData.GetStringData() : null;
+				byte[] newUAKEPRequest = (UAKEPRequest != null) ? UAKEPRequestData.GetBinaryData() : null;
+				string newUAKEPReqFileName = (UAKEPReqFileName != null) ? UAKEPReqFileNameData.GetStringData() : null;
+				byte[] newInternationalRequest = (internationalRequest != null) ? internationalRequestData.GetBinaryData() : null;
+				string newInternationalReqFileName = (internationalReqFileName != null) ? internationalReqFileNameData.GetStringData() : null;
+
+				// Outputs that were not requested were null already and stay null.
+				privKey = newPrivKey;
+				privKeyInfo = newPrivKeyInfo;
+				UARequest = newUARequest;
+				UAReqFileName = newUAReqFileName;
+				UAKEPRequest = newUAKEPRequest;
+				UAKEPReqFileName = newUAKEPReqFileName;
+				internationalRequest = newInternationalRequest;
+				internationalReqFileName = newInternationalReqFileName;
 			}
 			catch (EUSignCPException ex)
 			{
@@ -959,11 +956,7 @@
 		{
 			try
 			{
-				EUMarshal keyMediaData;
-				if (bSelect)
-					keyMediaData = new EUMarshal();
-				else
-					keyMediaData = new EUMarshal(keyMedia);
+				EUMarshal keyMediaData = CreateKeyMediaInput(bSelect, keyMedia);
 
 				IntPtr result = EUSetKeyMediaPassword(keyMediaData.DataPtr);
 
@@ -991,14 +984,8 @@
 		{
 			try
 			{
-				EUMarshal keyMediaData = new EUMarshal();
-				EUMarshal newPasswordData = new EUMarshal();
-
-				if (!bSelect)
-				{
-					keyMediaData = new EUMarshal(keyMedia);
-					newPasswordData = new EUMarshal(newPassword);
-				}
+				EUMarshal keyMediaData = CreateKeyMediaInput(bSelect, keyMedia);
+				EUMarshal newPasswordData = bSelect ? new EUMarshal() : new EUMarshal(newPassword);
 
 				IntPtr result = EUChangePrivateKeyPassword(keyMediaData.DataPtr, newPasswordData.DataPtr);
 
@@ -1075,14 +1062,8 @@
 		{
 			try
 			{
-				EUMarshal sourceKeyMediaData = new EUMarshal();
-				EUMarshal targetKeyMediaData = new EUMarshal();
-
-				if (!bSelect)
-				{
-					sourceKeyMediaData = new EUMarshal(sourceKeyMedia);
-					targetKeyMediaData = new EUMarshal(targetKeyMedia);
-				}
+				EUMarshal sourceKeyMediaData = CreateKeyMediaInput(bSelect, sourceKeyMedia);
+				EUMarshal targetKeyMediaData = CreateKeyMediaInput(bSelect, targetKeyMedia);
 
 				IntPtr result = EUBackupPrivateKey(sourceKeyMediaData.DataPtr, targetKeyMediaData.DataPtr);
 
@@ -1110,10 +1091,7 @@
 		{
 			try
 			{
-				EUMarshal keyMediaData = new EUMarshal();
-
-				if (!bSelect)
-					keyMediaData = new EUMarshal(keyMedia);
+				EUMarshal keyMediaData = CreateKeyMediaInput(bSelect, keyMedia);
 
 				IntPtr result = EUDestroyPrivateKey(keyMediaData.DataPtr);
 
